The QualifierMenuItems table can hold the same menu item several times for one qualifier. It happens when the item is both listed directly and covered by a category, or when the qualifier belongs to more than one program or combo. The copies differ only in Id and sometimes in their flags, so a reader of the table sees repeats and may get contradictory answers. Please load exactly one row for each qualifier and menu item. A flag should be set on that row if any of the routes to the item sets it. The table definition and the set of pairs loaded must stay as they are.

The query behind QualifierMenuItems glues four SELECT branches together: direct listings and category listings, each reached once from combos and once from programs. Every branch emits the qualifier, the item, a newid() and four flags. Nothing after the branches brings their results together, so each route from a qualifier to an item becomes a row of its own. The comment on SELECT_SQL even states the outcome: an item listed directly and also held by a category gives two rows.

There is a second source of repeats. The program branches start from Programs and join ProgramQualifiers, so a qualifier attached to two programs on the same site comes through twice, together with all of its items. The combo branches start from Combos and probably multiply in the same way when a qualifier belongs to several combos. A qualifier used by both a combo and a program is picked up on both sides as well.

The last two branches are joined by UNION rather than UNION ALL, which looks like an attempt to drop duplicates. It cannot work, because newid() sits in each branch's select list. Every row carries a different Id, so no two rows are ever equal and UNION has nothing to discard. All it can do is compare rows that are bound to differ.

The harm is more than wasted space. The category branches take their upcharge flags from the category link and write 0 for IsCombo and IsDefault, while the direct branches take all four from the direct listing. Two rows for the same pair can therefore disagree, and code that looks up the pair gets whichever row it meets first. An adapter elsewhere in the program calls Populate on this class and keeps the result as its QualifierMenuItems, so it probably receives the repeats unchanged.

Take a qualifier Q that lists item X directly with IsUpchargeComponent 0, IsUpchargeServingOption 0, IsCombo 0 and IsDefault 1, and that also has a category containing X whose link has IsUpchargeComponent 1 and IsUpchargeServingOption 0. With Q on one program, the present query returns two rows for Q and X: one with flags 0, 0, 0, 1 and one with flags 1, 0, 0, 0. Grouped, they become a single row with flags 1, 0, 0, 1 and one Id.

A second case involves no disagreement at all. If Q is on two programs of the requested site and lists Y directly once, the present query returns Y twice with identical flags and two Ids. After grouping there is one row for Q and Y, carrying the flags of the direct listing as they are.

The simplest idea is to move newid() outward and let UNION remove equal rows. That settles the second example but not the first, since rows with different flags are still distinct. The requirement is one row for each pair, so the pair has to be the grouping key and the flags have to be combined. I therefore put the four branches in a derived table r and group by r.QualifierId and r.MenuItemId outside it.

For combining flags, I considered letting the direct listing win over the category. That would need an extra column to mark the route, and it would silently throw away an upcharge that the category link asks for. Taking the maximum loses nothing that any route states. For IsCombo and IsDefault both rules agree anyway, because the category branches always supply 0 there. The consequence I accept is that one row can have both upcharge flags set when two routes each set one of them.

MAX does not accept bit columns in SQL Server, so the flags have to become int before they are aggregated. I do that cast inside the branches, which leaves each flag column as int in every branch, in line with the literal 0 already used for IsCombo and IsDefault. The outer SELECT casts the maximum back to bit, which is the type the destination columns have. Column names and order stay as they are: qualifier, item, Id, then the four flags.

The newid() call moves to the outer SELECT, where it gives each finished row its own Id. The primary key on Id is then satisfied just as before. These Ids are already freshly generated on each load rather than taken from a source key, so nothing could have relied on their values between loads.

With newid() gone from the branches, the remaining UNION would start to do real work by sorting or hashing out equal rows, only for the grouping to do the same job again. I make it UNION ALL like its neighbours. The derived table then simply keeps all routes, and one place is responsible for reducing them.

I leave the table definition alone. A unique constraint on the pair would be tempting, but it would change the layout of the destination database, and the adapter also hands an instance of this class to a calculator, which may depend on the definition. That would have to be checked first. The comment on CREATE_SQL should instead say that the table does not enforce the rule and that the query does. The header comment and the comment on SELECT_SQL need rewriting too, since the two-row example stops being true.

The filters on account and site do not move, so the set of pairs is the same as today; only the number of rows for each pair falls. Row order was never fixed by an ORDER BY at the end of the query, so grouping breaks no promise there. If a source flag were null on one route, MAX would ignore it in favour of another route's value, and if it were null on all routes the result would still be null, as now.

A test should run the query against a small source with the two examples above and check for one row per pair, with flags 1, 0, 0, 1 in the first and the listing's own flags in the second. It should also cover a qualifier shared by a combo and a program, an item reached only through a category, where IsCombo and IsDefault must be 0, and two different items under one qualifier, which must remain two rows with different Ids. Comparing the distinct pairs before and after on the same data would confirm that nothing is lost.

@@ -3,7 +3,8 @@
  * menu items that satisfy it. An item counts if it is listed directly or reached through the
  * qualifier's menu item categories. Four SELECT branches are combined: combo direct, combo by
  * category, program direct and program by category. The combo branches filter by account only,
- * while the program branches also filter by site.
+ * while the program branches also filter by site. The branches overlap, so their rows are grouped
+ * at the end and the table receives one row for each qualifier and menu item.
  */
 namespace Melvavel.RenrotecAdapter_v_1_0.Renrotec.Integration.TablePopulators
 {
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// The foreign keys require MenuItems and Qualifiers to exist first. The key is the Id
-        /// column rather than the qualifier and item pair, and the four flags default to 0.
+        /// column rather than the qualifier and item pair, and the four flags default to 0. The
+        /// table does not itself enforce one row for each pair; SELECT_SQL sees to that.
         /// </summary>
         protected override string CREATE_SQL
         {
@@ -38,11 +40,20 @@
         }
 
         /// <summary>
-        /// Each row gets a fresh newid() as its Id instead of a source key. The category branches
-        /// take their upcharge flags from the category link and set IsCombo and IsDefault to 0. The
-        /// combo branches also need a ComboTypes row and an AdjustmentReasons row on the same
-        /// account. For example, a qualifier that lists item X directly and also holds a category
-        /// containing X yields two rows for X, each with its own Id.
+        /// Yields one row for each qualifier and menu item, however many combos, programs, direct
+        /// listings and categories lead from the one to the other. The branches fill the derived
+        /// table r, repeats included, and the outer SELECT groups it by the pair. Each finished row
+        /// gets a fresh newid() as its Id instead of a source key.
+        ///
+        /// A flag is set if any of the grouped rows sets it. The branches cast the flags to int
+        /// because MAX does not accept bit, and the outer SELECT casts the result back. The category
+        /// branches take their upcharge flags from the category link and set IsCombo and IsDefault
+        /// to 0, so only a direct listing can set those two. The combo branches also need a
+        /// ComboTypes row and an AdjustmentReasons row on the same account.
+        ///
+        /// For example, a qualifier that lists item X directly as the default and also holds a
+        /// category containing X as an upcharge component yields one row for X, with both
+        /// IsDefault and IsUpchargeComponent set.
         /// </summary>
         protected override string SELECT_SQL
         {
@@ -50,13 +61,21 @@
             {
                 return @"
 SELECT
+	r.QualifierId,
+	r.MenuItemId,
+	newid() Id,
+    CAST(MAX(r.IsUpchargeComponent) AS bit) IsUpchargeComponent,
+    CAST(MAX(r.IsUpchargeServingOption) AS bit) IsUpchargeServingOption,
+    CAST(MAX(r.IsCombo) AS bit) IsCombo,
+    CAST(MAX(r.IsDefault) AS bit) IsDefault
+FROM (
+SELECT
 	q.QualifierId,
 	qmi.MenuItemId,
-	newid() Id,
-    qmi.IsUpchargeComponent,
-    qmi.IsUpchargeServingOption,
-    qmi.IsCombo,
-    qmi.IsDefault
+    CAST(qmi.IsUpchargeComponent AS int) IsUpchargeComponent,
+    CAST(qmi.IsUpchargeServingOption AS int) IsUpchargeServingOption,
+    CAST(qmi.IsCombo AS int) IsCombo,
+    CAST(qmi.IsDefault AS int) IsDefault
 FROM Combos c
 	INNER JOIN MenuItems mi
 		ON c.MenuItemId = mi.MenuItemId
@@ -78,9 +97,8 @@
 SELECT
 	q2.QualifierId,
 	mici2.MenuItemId,
-	newid() Id,
-    qmic2.IsUpchargeComponent,
-    qmic2.IsUpchargeServingOption,
+    CAST(qmic2.IsUpchargeComponent AS int) IsUpchargeComponent,
+    CAST(qmic2.IsUpchargeServingOption AS int) IsUpchargeServingOption,
     0 IsCombo,
     0 IsDefault
 FROM Combos c2
@@ -106,11 +124,10 @@
 SELECT
 	q.QualifierId,
 	qmi.MenuItemId,
-	newid() Id,
-    qmi.IsUpchargeComponent,
-    qmi.IsUpchargeServingOption,
-    qmi.IsCombo,
-    qmi.IsDefault
+    CAST(qmi.IsUpchargeComponent AS int) IsUpchargeComponent,
+    CAST(qmi.IsUpchargeServingOption AS int) IsUpchargeServingOption,
+    CAST(qmi.IsCombo AS int) IsCombo,
+    CAST(qmi.IsDefault AS int) IsDefault
 FROM Programs p
 	INNER JOIN ProgramQualifiers pq
 		ON p.ProgramId = pq.ProgramId
@@ -123,13 +140,14 @@
 
 WHERE mi.AccountId = @accountId
 	AND p.SiteId = @siteId
-UNION 
+
+UNION ALL
+
 SELECT
 	q2.QualifierId,
 	mici2.MenuItemId,
-	newid() Id,
-    qmic2.IsUpchargeComponent,
-    qmic2.IsUpchargeServingOption,
+    CAST(qmic2.IsUpchargeComponent AS int) IsUpchargeComponent,
+    CAST(qmic2.IsUpchargeServingOption AS int) IsUpchargeServingOption,
     0 IsCombo,
     0 IsDefault
 FROM Programs p2
@@ -145,7 +163,11 @@
 		ON mici2.MenuItemId = mi2.MenuItemId
 
 WHERE mi2.AccountId = @accountId
-	AND p2.SiteId = @siteId";
+	AND p2.SiteId = @siteId
+) r
+GROUP BY
+	r.QualifierId,
+	r.MenuItemId";
             }
         }
     }
